The phone alert indicator's frequency adjustment always reports the same warble pair, 500 and 1000. An instrument that needs another pair has to derive a whole class just to return two different numbers.

Let the code that creates the adjustment choose the two warble frequencies at construction, and have the adjustment report them in the order given. A pair that cannot make a warble, meaning a zero or negative frequency or two equal ones, should be refused at once with an argument exception. Creating the adjustment without choosing must keep working and keep reporting 500 and 1000.

GetWarbleToneFrequencies builds its answer from two literals, 500 and 1000, and nothing about the instance feeds into it. The constructor takes no arguments, so whoever creates the adjustment has no say in the pair. The method is virtual, and that is the only way to get other numbers out of it today.

That route is already taken: CellPhoneIndicatorFrequencyAdjustment derives from this class and overrides GetWarbleToneFrequencies. A subclass is reasonable when behaviour differs, but it is a lot of ceremony when the only difference is two integers. The instrument builders already decide which adjustment to create, so they are the natural place to state the pair as well.

I want the pair to be a constructor argument rather than a settable property. The warble pair describes how the indicator sounds on a given instrument, and I see no reason for it to change once the adjustment exists. With readonly fields, two reads of the same object always agree, and there is no question of what happens if somebody changes the pair between them. Two separate integers also suit this better than an array parameter: the method returns exactly two values, so the signature rules out one or three, and no array is shared with the caller.

The parameterless constructor has to stay. Opal and Opal16InstrumentBuilder both create the adjustment with no arguments, and the cell phone subclass probably relies on that constructor implicitly too. I keep it and have it pass 500 and 1000 on to the new constructor, which holds the whole existing body. That way the name, the tooltip and the firmware parameters are assigned in one place only. Optional parameters on a single constructor would read shorter, but they would remove the true parameterless constructor, which already compiled assemblies or reflection may depend on.

Taking the numbers from outside means they can now be wrong, which the literals never were. A frequency of zero or below is meaningless, so each argument is checked and the exception carries the name of the offending one. Two equal frequencies are a different mistake: each is valid alone, but together they give a steady tone and not a warble. That case gets an ArgumentException with a short message. I check before anything is assigned, so the failure shows up where the instrument is being built and not later when something asks for the tones. I set no upper limit, because what a given device can play is not something this class knows.

Some values make it concrete. An adjustment created with no arguments returns 500 and 1000 today and returns the same afterwards. Passing 750 and 1500 is not possible today, as no constructor accepts them; afterwards the method returns 750 and 1500. Passing 1500 and 750 returns them in that order, since I neither sort nor insist on a rising pair. Passing 0 and 1000 throws and names firstWarbleFrequency, while 800 and 800 throws about the two needing to differ.

The method still hands out a new array on every call, so a caller that overwrites an element cannot disturb the next one. That matters a little more now that the values live in the instance, and it is why I store integers and build the array on demand. The method also stays virtual, so an override keeps precedence over whatever pair was constructed. The existing comment speaks of a fixed pair, which would mislead once the pair can be chosen, so its wording has to follow. The class summary should mention the choice as well.

Tests should pin down the unchanged pair from the parameterless constructor, a custom pair coming back in the order given, and the three refusals: a non-positive first value, a non-positive second value and an equal pair. One more should alter a returned array and check that the next call still gives the constructed values. It is also worth asserting that both constructors leave the same adjustment name, because that shows the shared setup runs either way.

@@ -5,6 +5,7 @@
  * performance strings from the beep frequency string list and gives each taper position a voice
  * flag. It sets no tone-type or alert parameter.
  */
+using System;
 using System.Collections.Generic;
 using InspireStringEnums;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -15,12 +16,43 @@
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments
 {
     /// <summary>
-    /// Frequency (or voice phrase) of the phone alert indicator.
+    /// Frequency (or voice phrase) of the phone alert indicator. The pair of warble frequencies
+    /// can be chosen when the adjustment is created.
     /// </summary>
     public class HIAPhoneAlertIndicatorToneFrequency : HIABeepTonesFrequencyAdjustmentBase, IIndicatorFrequency, Zenrovio.Hia.Audiology.Instrument.ICrosBiCrosAdjustment
     {
+        private const int DefaultFirstWarbleFrequency = 500;
+        private const int DefaultSecondWarbleFrequency = 1000;
+
+        private readonly int m_firstWarbleFrequency;
+        private readonly int m_secondWarbleFrequency;
+
         public HIAPhoneAlertIndicatorToneFrequency()
+            : this(DefaultFirstWarbleFrequency, DefaultSecondWarbleFrequency)
         {
+        }
+
+        /// <summary>
+        /// Creates the adjustment with its own warble pair, which is reported in the order given.
+        /// Both frequencies must be above zero and they must differ.
+        /// </summary>
+        public HIAPhoneAlertIndicatorToneFrequency(int firstWarbleFrequency, int secondWarbleFrequency)
+        {
+            if (firstWarbleFrequency <= 0)
+            {
+                throw new ArgumentOutOfRangeException("firstWarbleFrequency");
+            }
+            if (secondWarbleFrequency <= 0)
+            {
+                throw new ArgumentOutOfRangeException("secondWarbleFrequency");
+            }
+            // Two equal frequencies would give a steady tone, not a warble.
+            if (firstWarbleFrequency == secondWarbleFrequency)
+            {
+                throw new ArgumentException("The two warble frequencies must differ.", "secondWarbleFrequency");
+            }
+            m_firstWarbleFrequency = firstWarbleFrequency;
+            m_secondWarbleFrequency = secondWarbleFrequency;
             m_name = "PhoneAlertIndicatorToneFrequency";
             m_ToolTipTextBase = AudiologyTranslator.GetString(AudiologyStringKeys.NameOfIndicatorType_Telephone);
             m_frequencyFirmwareParameter = ParamIdentifier.PhoneOn_TS_ToneFreq;
@@ -52,9 +84,9 @@
 
         public virtual int[] GetWarbleToneFrequencies()
         {
-            // A fixed pair is built as a new array on each call, so a caller that changes it
-            // affects no later call.
-            return new int[] { 500, 1000 };
+            // The constructed pair is returned as a new array on each call, so a caller that
+            // changes it affects no later call.
+            return new int[] { m_firstWarbleFrequency, m_secondWarbleFrequency };
         }
         /// <summary>
         /// The device types this beep tone can be set on: those its sibling beep-tone adjustments give.
